A 710.23 record accepts an effective cross-section of zero or less as if it were a real area, so a flow velocity calculated from it comes out infinite or negative. Such values should read as "not given", so that callers do not calculate with an impossible area.

Querschnitt is a plain auto-property, so whatever number is assigned comes back unchanged. Its summary tells the reader to divide a volume flow by it to get w, and that only makes sense for a positive area. The type is already double?, so the record has a way to say that no cross-section is known, but an impossible number never ends up in that state.

With a volume flow of 0.002 and a Querschnitt of 0, the division gives infinity today. With -0.001 it gives w = -2, which is harder to notice: the pressure loss uses w², so the result is the same as for a valid 0.001 and looks plausible. With the new setter both inputs are held as null, and the same division on a nullable double gives null. The valid value 0.001 is still returned as it is and still gives 2.

I do the check in the setter, so that every reader of the property gets the same answer. Throwing there would be stricter, but the value probably arrives while a catalogue is being loaded, and one bad field should not make the whole record unreadable. The condition value > 0 is enough on its own: it is false for null and for NaN as well, so both also end up as null. I leave ZetaWert alone, because it is a factor in the formula and not a divisor, so zero does no harm there. The comments that describe the cross-section need to state the new rule.

One consequence is that the rejected number can no longer be read from the property. If records are written back from their properties, such a field probably becomes empty, and that still has to be checked. A test should pin down that 0, -0.001, NaN and null all read as null, that 0.001 is kept, and that assigning 0 after 0.001 clears the earlier value.

@@ -3,7 +3,8 @@
  * connections, their weld pipe losses, the effective flow cross-section and the averaged loss
  * coefficient for that path. As in the pipe connection record, both connection indices are
  * sub-links resolved inside the 970 record named by Index970. Each such record must carry exactly
- * one 710.24 child that gives the flow direction at a connection.
+ * one 710.24 child that gives the flow direction at a connection. A flow cross-section that is not
+ * greater than zero is treated as not given.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +47,22 @@
 
         /// <summary>
         /// Dividing an applied volume flow by this area gives the velocity w used with ZetaWert;
-        /// for example, 0.002 / 0.001 = 2.
+        /// for example, 0.002 / 0.001 = 2. Zero would make w infinite, and a negative area would go
+        /// unnoticed because w is squared in the pressure loss formula. Any value that is not greater
+        /// than zero is therefore held as null, the same as a missing value.
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(8, "Effektiver mediumführender Querschnitt"), Description("zur Berechnung der Strömungsgeschwindigkeit w aus einem anliegenden Volumenstrom")]
-        public double? Querschnitt { get; set; }
+        public double? Querschnitt
+        {
+            get { return _querschnitt; }
+            set
+            {
+                // The comparison is also false for null and NaN.
+                _querschnitt = value > 0 ? value : null;
+            }
+        }
+
+        private double? _querschnitt;
 
         /// <summary>
         /// Worked example of the described formula: Zeta 0.5, w 2 and roh 1000 give dp = 0.5 · 4 ·
